The world tests leave several cases of the layout rules untested. The scale range is only checked above its top with 9, never at 0 or at 6. Setting playableMax alone is never tried. No test shows that wide bounds still build a world. The ready line's colliders and links counts are never checked. The cache test stops after one rebuild: nothing confirms that the rebuilt graphs are saved and read back, or that the closer ground spacing yields more ground nodes. Please cover these cases so a regression in any of them shows up.

Today the shared travel run is matched with one regex. It captures group 1 as the ground count and group 2 as the air count, and asserts both are above zero. The same line also carries colliders and links, but the pattern only requires them to be digits. A world with no colliders, or a ground graph whose nodes are never joined, would still pass as long as the node counts are positive. For the players, links are what let ground monsters walk between nodes, so a zero there deserves a failure.

Reading single fields out of the ready line will be needed in more than one place, so I want a small private helper next to LastReadyLine. It takes the output and a field name and returns the number after that name on the last ready line. It matches whitespace, the escaped field name, then an equals sign and digits. The leading whitespace keeps "ground" from matching inside some longer field name. If the field is missing, the helper asserts with the line as the message, so a failure shows what the line actually said. Because it goes through LastReadyLine, a run that never becomes ready still fails there with Last's exception, as that summary already describes.

I will not rewrite the existing regex in the first fact into calls to the helper. That regex matches the first ready line in the output and the helper reads the last one. Mixing the two, or swapping one for the other, would change what the fact checks. I only add two assertions, colliders above zero and links above zero, and leave the existing ones as they are.

For the theory, scale 9 proves the upper bound rejects, but nothing pins the lower bound or the exact edge. I add scale 0 and scale 6. The row with 9 already shows that the range check runs before the geometry comparison. Otherwise 9 would have produced the geometry mismatch message that scale 2 produces. So 0 and 6 should both log "Highrise authoring scale must be within 1..5." Under the present rows, a check written as "> 6" or ">= 1" dropped entirely would pass. With the new rows, scale 6 or scale 0 would then reach the geometry check and log the mismatch text, and the Contains assertion would fail.

The bounds rule says "Specify both playableMin and playableMax, or neither." Only the min-alone half is tested. I add a row that swaps "\"playableMax\": null," for a real point. That text must exist in the layout, because the combined row already replaces "\"playableMin\": null,\n  \"playableMax\": null,". A check that only looked at playableMin being set without playableMax would slip past today and fail the new row.

The theory's summary says that in the last row both bounds are set. I put the new scale rows beside the existing scale row and the playableMax row beside the playableMin row. The spawn-outside-bounds row stays last, so that sentence remains true. I extend the summary with one sentence saying the scale is tried at both ends of its range and each bound is tried alone.

The failure rows show that bounds are validated, but no test shows that a valid pair of bounds lets the world build. I add a fact that replaces both nulls with a box from -1000 to 1000 on every axis. That box holds the spawn at -60, 67.2592, 175, the teleporter at -35, 70.4604, 120, and the roof east of x = 20. The fact asserts no "construction failed", and ground and air counts above zero, read through the helper. I deliberately do not compare its counts with the travel run's. Bounds probably clip navigation in some way, and I only want to know that a wide box leaves a working world.

The cache fact is where the sharpest gap is. After groundSpacing goes from 3.5 to 3, it asserts that the ground visibility pass runs again and that the ready line differs. A different ready line could come from any field changing. The spacing is the only edit, and closer spacing on the same roofs should place more ground nodes. So I assert that the third run's ground count is strictly greater than the first's, with the third ready line as the message. For example, if the first run reported ground=N, the third must report more than N. Today a third run that rebuilt the graph with the old spacing, or with fewer nodes, could still pass the NotEqual.

The existing steps also do not show that the rebuilt graphs are written back. A cache that only ever saves on the very first start would pass all of them. I add a fourth start on the edited layout. It must not contain "navigation visibility begin" at all, it must contain "HIGHRISE navigation cache loaded graph=Highrise ground", and its last ready line must equal the third run's. The blanket absence check relies on the air graph also being cached after the third run. That holds whether the third run rebuilt the air graph and saved it, or loaded it because its key ignores ground spacing. In both cases the fourth run finds a matching file. This is probably how the cache is keyed, and the existing second run already relies on the same assumption for both graphs.

The fourth run compares ready lines with LastReadyLine just like the second run. The comment before the third run stays accurate, since the third run's behaviour is unchanged. I add short comments before the new steps so the intent of each is clear.

Edge cases: the helper's regex must escape the field name, though every name I pass is a plain word. int.Parse on the captured digits can still fail, because in .NET the group's \d also matches non-ASCII digits and a long enough run of digits overflows int. The new rows reuse install.EditLayout with exact substrings that the existing rows already show are present. None of the existing assertions, rows or messages are loosened or removed. The new fact, like the theory, uses its own Install, so it does not disturb the shared lazy travel run.

@@ -31,6 +31,18 @@
         private static string LastReadyLine(string output) =>
             output.Split('\n').Last(line => line.Contains("HIGHRISE world ready"));
 
+        /// <summary>
+        /// Reads one count, such as ground or air, from the last ready line. A missing field fails
+        /// with the line as the message.
+        /// </summary>
+        private static int ReadyCount(string output, string field)
+        {
+            string line = LastReadyLine(output);
+            Match count = Regex.Match(line, @"\s" + Regex.Escape(field) + @"=(\d+)");
+            Assert.True(count.Success, line);
+            return int.Parse(count.Groups[1].Value);
+        }
+
         [Fact]
         public void TravelBuildsWorldWithGraphsAndBossRoster()
         {
@@ -41,6 +53,10 @@
             Assert.True(ready.Success, travel.Value);
             Assert.True(int.Parse(ready.Groups[1].Value) > 0);
             Assert.True(int.Parse(ready.Groups[2].Value) > 0);
+            // The world needs solid geometry, and ground nodes that are never linked would leave
+            // ground monsters unable to move.
+            Assert.True(ReadyCount(travel.Value, "colliders") > 0, LastReadyLine(travel.Value));
+            Assert.True(ReadyCount(travel.Value, "links") > 0, LastReadyLine(travel.Value));
             Assert.Contains("HIGHRISE boss roster=[cscVagrant,cscTitanBlackBeach,cscBeetleQueen]", travel.Value);
             Assert.Contains("HIGHRISE stair adaptation created", travel.Value);
             Assert.DoesNotContain("construction failed", travel.Value);
@@ -62,16 +78,20 @@
         /// <summary>
         /// Each row swaps the text from for to in the layout and names the exception message the
         /// failed start must log. In the last row both bounds are set, so only the spawn check can
-        /// fail: spawn x = -60 lies outside -80..-70.
+        /// fail: spawn x = -60 lies outside -80..-70. The scale is tried at both ends of its range,
+        /// and each bound is tried alone.
         /// </summary>
         [Theory]
         [InlineData("\"worldScale\": 1,", "\"worldScale\": 9,", "Highrise authoring scale must be within 1..5.")]
+        [InlineData("\"worldScale\": 1,", "\"worldScale\": 0,", "Highrise authoring scale must be within 1..5.")]
+        [InlineData("\"worldScale\": 1,", "\"worldScale\": 6,", "Highrise authoring scale must be within 1..5.")]
         [InlineData("\"worldScale\": 1,", "\"worldScale\": 2,", "Highrise scene geometry scale does not match its authored layout metadata")]
         [InlineData("\"teleporters\": [[-35, 70.4604, 120]],", "\"teleporters\": [],", "highrise-layout.json needs spawn and at least one teleporter candidate.")]
         [InlineData("\"spawn\": [-60, 67.2592, 175],", "\"spawn\": [-60, 67.2592],", "Highrise layout point needs x, y and z.")]
         [InlineData("\"spawn\": [-60, 67.2592, 175],", "\"spawn\": [-60, NaN, 175],", "Highrise layout point must be finite.")]
         [InlineData("\"groundLinkRange\": 5,", "\"groundLinkRange\": 3,", "Invalid navigation spacing/link range.")]
         [InlineData("\"playableMin\": null,", "\"playableMin\": [-80, 60, 100],", "Specify both playableMin and playableMax, or neither.")]
+        [InlineData("\"playableMax\": null,", "\"playableMax\": [-70, 71, 110],", "Specify both playableMin and playableMax, or neither.")]
         [InlineData("\"playableMin\": null,\n  \"playableMax\": null,", "\"playableMin\": [-80, 60, 100],\n  \"playableMax\": [-70, 71, 110],",
             "Spawn is outside configured playable bounds.")]
         public void BadLayoutLogsConstructionFailure(string from, string to, string message)
@@ -84,6 +104,22 @@
                 // form, type name first.
                 Assert.Contains("HIGHRISE construction failed: System.Exception: " + message, output);
                 Assert.DoesNotContain("HIGHRISE world ready", output);
+            }
+        }
+
+        [Fact]
+        public void PlayableBoundsAroundWholeLayoutStillBuild()
+        {
+            using (var install = new Install())
+            {
+                // Both bounds are set wide enough to hold the spawn, the teleporter and both roofs,
+                // so none of the bound checks in BadLayoutLogsConstructionFailure may fail.
+                install.EditLayout("\"playableMin\": null,\n  \"playableMax\": null,",
+                    "\"playableMin\": [-1000, -1000, -1000],\n  \"playableMax\": [1000, 1000, 1000],");
+                string output = install.Run("highrise_go\n").output;
+                Assert.DoesNotContain("construction failed", output);
+                Assert.True(ReadyCount(output, "ground") > 0, output);
+                Assert.True(ReadyCount(output, "air") > 0, output);
             }
         }
 
@@ -114,6 +150,14 @@
                 string third = install.Run("highrise_go\n").output;
                 Assert.Contains("navigation visibility begin graph=Highrise ground", third);
                 Assert.NotEqual(LastReadyLine(first), LastReadyLine(third));
+                // Closer spacing places more ground nodes on the same roofs.
+                Assert.True(ReadyCount(third, "ground") > ReadyCount(first, "ground"), LastReadyLine(third));
+                // The rebuilt graphs replace the saved ones, so a fourth start on the edited layout
+                // loads them again and reports the third run's ready line.
+                string fourth = install.Run("highrise_go\n").output;
+                Assert.DoesNotContain("navigation visibility begin", fourth);
+                Assert.Contains("HIGHRISE navigation cache loaded graph=Highrise ground", fourth);
+                Assert.Equal(LastReadyLine(third), LastReadyLine(fourth));
             }
         }
     }
